The response model in the global tournament setup call is harder to read than it needs to be. The Reward type is declared in the middle of the reply's data fields and followed by a run of stray blank lines. The reward table names that type through a qualifier it does not need, part of the model is indented with tabs while the rest uses spaces, and the file carries an import that does nothing. Tidy this so the reply's fields read as one uninterrupted list with its helper types after them. JSON mapping, type names and behaviour for callers must stay exactly as they are.

The model mirrors a server reply, so its main use to a reader is as a list of keys and the fields they fill. Today that list breaks in the middle. After TournamentResults comes the whole Reward class, then three whitespace-only lines, and only then the documented field that is not read from JSON, with the opponents map after it. Someone checking which keys the reply carries has to step over a type declaration and a gap, and can easily take the gap for the end of the data.

The reward table adds its own noise. Its type is spelled Dictionary<GlobalTournamentLeague, List<List<BackendResponse.Reward>>>, although the field is itself a member of BackendResponse. Inside that class the simple name Reward already finds the nested type, because members of the enclosing class are looked up first. The qualifier suggests a Reward from somewhere else, which is the wrong hint on a signature that already nests three generics. Opponents, by contrast, refers to its nested Opponent type by the plain name, so dropping the qualifier also makes the two maps agree.

Indentation is the third part. The reward table with its comment, the Opponents field and the Opponent class use tabs, while TournamentResults, Reward and the attribute directly above Opponents use spaces. With a tab width other than four, an attribute and the field it belongs to no longer line up. I settle on spaces, since the neighbouring members already use them, and I limit this to the members that are out of step.

I place Reward directly after the Opponents field and before Opponent, so both helper types sit together once the data is finished. Lifting them out to top-level types would look tidier still, but it changes their full names: code that writes BackendResponse.Reward or BackendResponse.Opponent would stop compiling. Keeping them nested and public avoids that. I also leave the nested list shape alone, because a wrapper type around the inner lists would alter both the public field type and how the JSON array maps onto it.

The import of Alsanor.DiamondDash.Backend.Calls goes as well. This call probably lives in a namespace beneath that one, and C# searches enclosing namespaces without a using directive, so the import brings in nothing new. That is the one point worth confirming with a build; if it were wrong, the result would be a compile error and not a silent difference. The other imports stay.

Two inputs show that the mapping holds. Take a reply whose reward_config has one league key holding [[{"amount": 5}]]. Under the present lines, RewardsConfig has one entry with one inner list, containing one Reward with Amount 5 and a null Type. Under the new lines it is the same, because the element type is the same class under a shorter name. Take a reply with no opponents key: Opponents is an empty dictionary with Count 0 before and after, since the initializer is untouched. An entry "a" holding {"fbuserid": "123"} still gives Opponents["a"].FacebookUserId equal to "123".

Order deserves a thought, because Json.NET writes members in declaration order by default if an object is ever serialized. Only the nested type changes position; RewardsConfig, TournamentResults and Opponents keep their order relative to one another. A nested class is not a serialized member, so moving it has no effect on output. The attribute strings reward_config, type, amount, opponents and fbuserid keep their exact spelling, and the nullable Type and plain int Amount keep their declarations.

No new behaviour needs a new test. If the mapping is to be pinned down, the useful case is one reply with a nested reward list and one opponent, asserting Amount and FacebookUserId, plus one reply without opponents asserting an empty map and not null. Both should pass equally on the present and the rearranged model, which is the property this work has to keep.

@@ -8,7 +8,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using Alsanor.DiamondDash.Backend.Calls;
 using Alsanor.DiamondDash.CoreGame.MainMenu.Tournaments.GlobalTournament;
 using Alsanor.DiamondDash.Utils;
 
@@ -86,26 +85,16 @@
             [JsonProperty("seconds_to_gt_end")]
             public int RemainingSeconds;
 
-			/// <summary>
-			/// Per league, a list of reward lists; each inner list holds Reward entries, each made
-			/// of a type and an amount.
-			/// </summary>
-			[JsonProperty("reward_config")]
-			public Dictionary<GlobalTournamentLeague, List<List<BackendResponse.Reward>>> RewardsConfig;
+            /// <summary>
+            /// Per league, a list of reward lists; each inner list holds Reward entries, each made
+            /// of a type and an amount.
+            /// </summary>
+            [JsonProperty("reward_config")]
+            public Dictionary<GlobalTournamentLeague, List<List<Reward>>> RewardsConfig;
 
             [JsonProperty("tournament_results")]
             public GlobalTournamentResults TournamentResults;
 
-            public class Reward {
-                [JsonProperty("type")]
-                public GlobalTournamentReward? Type;
-
-                [JsonProperty("amount")]
-                public int Amount;
-            }
-            
-			
-			
             /// <summary>
             /// Not read from JSON. It holds a value only after ParseResponse sets it, and stays
             /// default(DateTime) on a BackendResponse built any other way.
@@ -118,12 +107,20 @@
             /// empty map rather than null.
             /// </summary>
             [JsonProperty("opponents")]
-			public Dictionary<string, Opponent> Opponents = new Dictionary<string, Opponent>();
+            public Dictionary<string, Opponent> Opponents = new Dictionary<string, Opponent>();
 
-			public class Opponent : GlobalTournamentPlayerModel.BackendPlayerModel {
-				[JsonProperty("fbuserid")]
-				public string FacebookUserId;
-			}
+            public class Reward {
+                [JsonProperty("type")]
+                public GlobalTournamentReward? Type;
+
+                [JsonProperty("amount")]
+                public int Amount;
+            }
+
+            public class Opponent : GlobalTournamentPlayerModel.BackendPlayerModel {
+                [JsonProperty("fbuserid")]
+                public string FacebookUserId;
+            }
         }
     }
 }
